Every QES signature makes an extra round trip to the card to ask for the PIN status. The answer is only written to the debug output, which release builds drop anyway. Release builds should skip this query so each signature needs one fewer card command, while debug builds keep the trace.

In single mode, GenerateQesSignature sets the security environment and verifies the PIN. It then sends CMD_GET_QES_PIN_STATUS through SendAPDU and passes the reply's StatusText to Debug.WriteLine. The result is never used after that: the variable is set back to null after the algorithm selection and before the signing command. Debug.WriteLine is marked conditional on DEBUG, so a release build drops the output. It still sends the APDU, because the SendAPDU call is an ordinary statement. Signing is the path that runs once per document, and each card exchange goes over the reader, so a round trip whose only purpose is tracing is a real cost in production.

I considered deleting the query outright. It does help with diagnosis during development, though, because it shows the retry state right after verification. The code already relies on System.Diagnostics, so a cleaner fix is to move the query and the trace into a private void method marked [Conditional("DEBUG")]. The compiler then removes the call site in release builds, taking the APDU with it, and debug builds behave exactly as they do now. Guarding the block with a runtime flag would keep a branch and need a setting. An #if block would split the method body. The attribute keeps GenerateQesSignature readable.

Here is the effect for a release build signing a hash with signPSS. Today the card sees SELECT QES, "00 22 F3 01", the verify command with the format-2 PIN block, "00 20 00 81", the key selection ending in "05", and "00 2A 9E 9A". Afterwards the "00 20 00 81" exchange is gone and the other five commands go out in the same order. In a DEBUG build all six are still sent and the same debug line is printed. The status query carries no data and does not change the card's state, so dropping it does not affect verification or signing. The returned TransmitResult is still only the signing command's result.

The header comment describes the signing sequence as including the PIN status step, so it needs to say that this step happens only in DEBUG builds. The inline comment about result being cleared also needs rewording. A test against a recording reader should pin down the command sequence in a release configuration.

@@ -2,8 +2,9 @@
  * Card access layer for the eHBA that implements IQesSupport. It reads the QES certificate files,
  * signs a hash, and checks, resets and changes the QES PIN, all as hex APDU strings sent through
  * the reader. Every public QES method selects the QES application before its command. Signing is a
- * fixed sequence: security environment, PIN verification, PIN status, algorithm selection, then
- * the signing command. SignMode and EncryptAlgorithm pick the branches, QesPin supplies the PIN,
+ * fixed sequence: security environment, PIN verification, a PIN status query (DEBUG builds only),
+ * algorithm selection, then the signing command. SignMode and EncryptAlgorithm pick the branches,
+ * QesPin supplies the PIN,
  * and only the final command's TransmitResult is returned.
  */
 using System;
@@ -208,6 +209,17 @@
         #endregion
 
         #region QES Signature
+        /// <summary>
+        /// Queries the QES PIN status and writes it to the debug output. The call is only compiled
+        /// into DEBUG builds, so release builds skip this extra card round trip while signing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceQesPinStatus()
+        {
+            TransmitResult status = SendAPDU(CMD_GET_QES_PIN_STATUS);
+            Debug.WriteLine("GenerateQesSignature Get Pin Status: " + status.StatusText);
+        }
+
         public TransmitResult GenerateQesSignature(byte[] hash)
         {
             try
@@ -225,10 +237,8 @@
                     this.SendAPDUWithErrorCheck(CMD_SELECT_SECURE_ENV_SINGLE);
                     this.SendAPDUWithErrorCheck(CMD_VERIFY_QES_PIN + SCUtils.ToHexString(SCUtils.GetFormat2PIN(QesPin)));
 
-                    // The status answer is only written to the debug output; result is cleared
-                    // afterwards.
-                    result = SendAPDU(CMD_GET_QES_PIN_STATUS);
-                    Debug.WriteLine("GenerateQesSignature Get Pin Status: " + result.StatusText);
+                    // The status is only traced; in release builds the query is not sent at all.
+                    TraceQesPinStatus();
                 }
                 else if (SignModes.Comfort == this.SignMode)
                 {
